Pressing a button in a play session doesn't behave like a player's press. A single-word line is sent as a message to the Canvas and the Character, whether or not a button for it is on screen. It ignores whether that button is hidden or disabled, and it skips any other calls the button makes. A mistyped name does nothing and a second of play still passes. A press should go only to a button the player could actually tap, and it should fire everything that button does. When no such button exists, the reply should say so and play should not advance.

Today a line with one word takes the else branch of Press. There, `words[0]` goes out through SendMessage, once to the object named "Canvas" and once to "Character", both with DontRequireReceiver. Then `Host.Run(1)` advances a second and the screen is described. Nothing in that path looks at a Button. The doc comment says the call "presses the button whose OnClick calls Name", but the code only calls the method by name on the two objects. So a session can trigger a retry while the result window is closed, or start a run from a button that is greyed out, and the check passes. A typo such as "Jmup" reaches no receiver, is silently dropped and still costs a second of game time. A button whose OnClick has more than one persistent call only gets the one method that matches the typed name.

The fix is to look up the button itself. Every Button under the Canvas carries its OnClick as a UnityEvent, and its persistent calls can be read with `GetPersistentEventCount` and `GetPersistentMethodName`. I plan to gather every Button under the Canvas, inactive ones included through `GetComponentsInChildren<Button>(true)`, whose OnClick names the typed method. From those I take the first one that is `isActiveAndEnabled` and `IsInteractable()`. `IsInteractable` also honours a CanvasGroup that blocks interaction, so a window fading out counts as not pressable. Then I call `onClick.Invoke()`. That runs every persistent call the button has, on whatever target it was wired to, UICtrl or Character. That matches the documented contract better than guessing the receiver.

I considered keeping SendMessage and only checking visibility first. That would still skip the button's other calls and still depend on the two hard-coded receivers. Invoking the event is the honest version of a press. Collecting the inactive buttons too costs little, and it lets the reply tell "there is no such button" apart from "the button exists but is not shown or usable". The difference matters when reading a failing session: the first is a typo or a renamed method, the second is a gameplay state.

When no usable button is found, Press returns at once, without running frames. The reply is "No button calls Name" or "No shown button calls Name", followed by " | " and the usual screen text, so the time and state can still be read. I return text rather than throw because the console loop prints whatever Press returns. An exception there would end the whole session over one bad line. The platform path, "Name true" or "Name false", and the "wait" path stay as they are. They are not button presses.

Two examples. First, "GameStartReady" while the start button is shown and interactable. Today both objects receive the message and a second runs. Afterwards the button's OnClick is invoked, which reaches the same method if that is how it is wired, and a second runs. The output should match today's for a correctly wired scene, and the helper that starts a run depends on exactly that. Second, "Retry" while the result window is inactive. Today UICtrl probably runs Retry anyway and the clock moves on. Afterwards the reply is "No shown button calls Retry | " followed by the screen at the unchanged time. "Jmup" gives "No button calls Jmup | …".

Edge cases: several buttons may call the same method, for instance a retry on two different windows. Taking the first pressable one is right, since the player could tap either. A button with no persistent calls matches no name. Methods that only the Character handles and that no button calls are now refused. That is intended, because the doc promised button presses only. I should still check that the lobby and play tests only press names that real buttons wire.

A test should pin down three things. A press on a visible button still advances a second and changes the screen as before. A press on a button inside an inactive window returns the "No shown button" text with the time unchanged. An unknown name returns the "No button" text. I also want to update the class summary and the Press comment so both describe the refusal.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The engine's part of a play session: launches the Main scene, turns a typed line into a button
-/// press, runs the frames after it and tells what the screen shows.
+/// press (only of a button the player could tap), runs the frames after it and tells what the
+/// screen shows.
 /// </summary>
 public static class Game
 {
@@ -22,9 +23,12 @@
 	}
 
 	/// <summary>
-	/// "wait S" runs S seconds. "Name" presses the button whose OnClick calls Name on the UICtrl
-	/// object or the Character; "Name true" or "Name false" makes that call on every platform (the
-	/// platform types). One second of frames follows a press.
+	/// "wait S" runs S seconds. "Name" presses the button under the Canvas whose OnClick calls Name
+	/// on the UICtrl object or the Character, firing every call of that OnClick; the button must be
+	/// active, enabled and interactable. If there is none, no frames run and the reply starts with
+	/// "No button calls Name" or, when such buttons exist but none can be tapped, "No shown button
+	/// calls Name". "Name true" or "Name false" makes that call on every platform (the platform
+	/// types). One second of frames follows a press.
 	/// </summary>
 	public static string Press(string line)
 	{
@@ -41,8 +45,11 @@
 		}
 		else
 		{
-			GameObject.Find("Canvas").SendMessage(words[0], null, SendMessageOptions.DontRequireReceiver);
-			GameObject.Find("Character").SendMessage(words[0], null, SendMessageOptions.DontRequireReceiver);
+			Button[] buttons = ButtonsCalling(words[0]).ToArray();
+			Button button = buttons.FirstOrDefault(Pressable);
+			if (button == null)
+				return (buttons.Length == 0 ? "No button calls " : "No shown button calls ") + words[0] + " | " + Screen();
+			button.onClick.Invoke();
 		}
 		Host.Run(1);
 		return Screen();
@@ -60,4 +67,14 @@
 	static IEnumerable<Text> Texts(Transform parent) =>
 		parent.Cast<Transform>().Where(t => t.gameObject.activeSelf)
 			.SelectMany(t => Texts(t).Prepend(t.GetComponent<Text>()).Where(text => text != null));
+
+	/// <summary>Every button under the Canvas, shown or not, whose OnClick calls name.</summary>
+	static IEnumerable<Button> ButtonsCalling(string name) =>
+		GameObject.Find("Canvas").GetComponentsInChildren<Button>(true)
+			.Where(b => Enumerable.Range(0, b.onClick.GetPersistentEventCount())
+				.Any(i => b.onClick.GetPersistentMethodName(i) == name));
+
+	/// <summary>Whether the player could tap the button: active, enabled and interactable.</summary>
+	static bool Pressable(Button button) =>
+		button.isActiveAndEnabled && button.IsInteractable();
 }
